When the agent service fails to start or restart, the messages rarely say why. A failed registry lookup of the install folder is swallowed and later appears only as a utility missing at a bare file name. Timeouts don't mention the service's status, launch failures don't name the utility, and restart warnings don't say which step failed. An executable directly under a drive root gives an unusable folder and an unrelated argument error. Make each failure explain itself, keeping exception types for timeouts and launch failures. Failing to end a hung service process must no longer abandon the restart.

The weakness starts where the install folder is worked out. ReadPathFromRegistry ends in a bare catch that sets appPath to an empty string, and a missing key or a missing ApplicationPath value falls through its ifs to the same result. Three different causes collapse into one value, and nothing records which of them happened.

That value surfaces much later. Start combines it with the utility's file name, finds no such file and throws a message saying that the restart utility was not found at that path. With an empty folder the path is only Brimerel.Agent.ServiceRestart.exe. Whoever reads that will look for a missing file, when the real trouble is a registry entry that was never written or could not be read.

There is a sharper case in the same method. Take an ApplicationPath of C:\Svc.exe. The inner GetDirectoryName gives C:\, and the outer one gives null, because a drive root has no parent. The IsNullOrWhiteSpace check skips the InstrumentAgentService step but leaves appPath null, so null is returned. Path.Combine then rejects it with an argument error about a null path, which mentions neither the registry nor the agent.

In RestartAgentService that null does more damage, because the combine happens after the service has been stopped. The argument error lands in the outer catch and the service is never started again. Returning an empty string there, with a recorded reason, lets the method reach its existing fallback, which starts the service through the controller. For C:\Svc.exe the warning becomes the not-found message followed by the reason in brackets: registry value 'ApplicationPath' is 'C:\Svc.exe', which has no folder two levels up.

I keep the reason in a field beside the folder and add it to a message only when that message depends on the folder. Throwing from ReadPathFromRegistry would be more direct, but the read happens during construction, so a machine without the agent would probably fail to build an object that it may never use. Logging a warning during the read has a milder form of the same fault: it would complain on machines where nobody asks for the agent. Keeping the reason until Start or a restart needs it avoids both.

Timeouts are the second gap. Start calls WaitForStatus with 15 seconds and lets the framework's exception through, and that exception's general text does not say what state the service was in. A service that is stuck in StartPending and one that never left Stopped are different problems. After the change the message reads, for example: Agent service did not reach status Running within 15 seconds, last status: StartPending.

I keep System.ServiceProcess.TimeoutException as the type and attach the original as the inner exception, so any handler that catches that type still works. The name has to be fully qualified, because System has a TimeoutException too and both namespaces are in scope. All four waits can share one helper: the one in Start, the short wait for a starting service, the wait for the stop and the final wait for Running. The durations stay as they are.

Launching the utility is the third gap. It goes through the shell, so a declined elevation prompt or an access failure arrives as a Win32Exception whose own message need not say which program was being launched. I rethrow the same type with the same native error code and a message that holds the utility's path and the system's text. That exception has no constructor taking both a code and an inner exception, so I have to choose. The code is what a handler could test for, and the original text survives inside the new message, so I give up the inner exception.

I considered falling back to the service controller when the launch fails, as the restart already does when the file is missing. I leave that alone. If someone declines the prompt, trying another route straight afterwards is a change of policy, not a clearer error, and it deserves its own decision.

The restart has a flaw of its own in the branch for a stop that times out. That branch calls Kill on the first process with the registry executable's name, inside a catch block. If the process exits by itself between the lookup and the Kill, or access is denied, the new exception escapes to the outer catch and the relaunch is skipped. In the first case the service has just stopped, which is exactly when it should be started again. So a failed kill becomes a logged warning and the method carries on. If the service really is still stopping, the later start or wait fails and says so.

The same branch passes _serviceExecutableName on even when it is empty, which happens whenever the registry lookup yields nothing. An empty name does not identify the agent's process, so I log that the name is unknown, with the registry reason when there is one, and look for nothing. I also log why the stop wait ended. I keep catching every exception there and not just timeouts, since narrowing it would turn some restarts that go ahead today into abandoned ones.

The outer catch in RestartAgentService logs ex.Message alone. A bare access-denied text could come from the stop, the launch or a status read. A local variable naming the current step is enough to tell them apart, so a refused stop is logged as: Agent service restart failed while stopping the agent service, followed by the system's message. Splitting the method into several try blocks would give the same information, but it would scatter the lenient rule that any failure ends in one warning.

On the calling side, I know that a view model runs its own StartAgentService method through Task.Run, so an exception from Start probably surfaces on a background task, far from its cause. That makes a self-explanatory message worth more than usual. Whether anything compares the old not-found text still has to be checked. Its wording is unchanged when the folder was found, and otherwise the reason only follows it. The comment at the top that describes how Start treats timeouts has to change with the behaviour.

Tests should pin down the folder cases first: a missing key, a missing value, C:\Svc.exe, and a normal C:\A\B\Svc.exe, which must still give C:\A\InstrumentAgentService with no reason attached. Beyond that, a timeout from Start should keep its type and name the last status, a launch failure should keep its native error code, and a restart whose kill throws should still reach the relaunch. The service controller and the registry are used directly, so some of this probably needs an integration machine instead of a unit test.

@@ -2,10 +2,11 @@
  * Finds the agent service's install folder through a registry value read once at construction. It
  * then starts or restarts that Windows service, partly by launching a restart utility found in
  * that folder. Start is strict: it returns if the service is running or starting, throws if the
- * utility is missing, and lets a status-wait timeout propagate. RestartAgentService is lenient: it
- * stops the service, kills its process if the stop times out, starts it again through the utility
- * or the service controller, and only logs exceptions. Both use _agentServicePath, so an empty
- * registry result leaves only the bare utility file name.
+ * utility is missing, and throws a timeout that names the last service status if Running is not
+ * reached. RestartAgentService is lenient: it stops the service, kills its process if the stop
+ * times out, starts it again through the utility or the service controller, and only logs
+ * exceptions, together with the step that failed. Both use _agentServicePath, so an empty registry
+ * result leaves only the bare utility file name; _agentServicePathProblem then says why.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         private string _serviceExecutableName = string.Empty;
         private string _serviceExecutablePath = string.Empty;
         private string _agentServicePath;
+        /// <summary>
+        /// Set by ReadPathFromRegistry when it finds no folder, and added to the messages that
+        /// depend on the folder; empty when the folder was found.
+        /// </summary>
+        private string _agentServicePathProblem = string.Empty;
         private TrayUiLogger _logger;
         /// <summary>
         /// Opened under HKLM; the WOW6432Node segment addresses the 32-bit registry view
@@ -67,23 +73,21 @@
             var restartUtilityPath = Path.Combine(_agentServicePath, AgentServiceRestartName);
             if (!File.Exists(restartUtilityPath))
             {
-                throw new Exception($"Agent Service restart utility not found at '{restartUtilityPath}'");
-            }
-
-            var restartUtilProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo { FileName = restartUtilityPath, UseShellExecute = true },
-            };
-            // The utility is launched through the shell, and the method then waits on the service
-            // status, not on the process.
-            restartUtilProcess.Start();
-            // WaitForStatus throws System.ServiceProcess.TimeoutException if the service does not
-            // reach Running within 15 seconds.
-            almanacService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
+                throw new Exception(WithPathProblem(
+                    $"Agent Service restart utility not found at '{restartUtilityPath}'"));
+            }
+
+            // The method waits on the service status, not on the launched process.
+            LaunchRestartUtility(restartUtilityPath);
+            // Throws System.ServiceProcess.TimeoutException if the service does not reach Running
+            // within 15 seconds.
+            WaitForAgentStatus(almanacService, ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
         }
   
         public void RestartAgentService()
         {
+            // Names the current step for the warning in the outer catch.
+            var step = "reading the agent service status";
             try
             {
                 var agentService = new ServiceController(AgentServiceName);
@@ -94,29 +98,33 @@
                 // apply; a timeout here goes to the outer catch.
                 if (agentService.Status == ServiceControllerStatus.StartPending)
                 {
-                    agentService.WaitForStatus(ServiceControllerStatus.Running, quickWaitTime);
+                    step = "waiting for the starting agent service";
+                    WaitForAgentStatus(agentService, ServiceControllerStatus.Running, quickWaitTime);
                 }
 
                 // A stopped or paused service skips straight to the relaunch.
                 if ((agentService.Status == ServiceControllerStatus.Running) && (agentService.CanStop))
                 {
+                    step = "stopping the agent service";
                     agentService.Stop();
                     try
                     {
-                        agentService.WaitForStatus(ServiceControllerStatus.Stopped, waitTime);
+                        WaitForAgentStatus(agentService, ServiceControllerStatus.Stopped, waitTime);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If the service has not stopped within 15 seconds, the first process with
                         // the registry executable's name is killed, and Refresh rereads the
-                        // status.
-                        Process.GetProcessesByName(_serviceExecutableName).FirstOrDefault()?.Kill();
+                        // status. A failed kill is only logged, so the relaunch is still tried.
+                        _logger.Log(ex.Message, LogCategory.Warning);
+                        KillAgentServiceProcess();
                         agentService.Refresh();
                     }
 
                     _logger.Log($"Agent service status: {agentService.Status}", LogCategory.Info);
                 }
 
+                step = "starting the agent service";
                 // Refresh discards the controller's cached status, so the log line and the waits
                 // below see the current state.
                 agentService.Refresh();
@@ -125,30 +133,88 @@
                 {
                     _logger.Log($"Agent service status: {agentService.Status}, running restart utility ...",
                         LogCategory.Info);
-                    var restartUtilProcess = new Process
-                    {
-                        StartInfo = new ProcessStartInfo { FileName = restartUtilityPath, UseShellExecute = true },
-                    };
-                    restartUtilProcess.Start();
+                    LaunchRestartUtility(restartUtilityPath);
                 }
                 else
                 {
-                    _logger.Log($"Agent Service restart utility not found at '{restartUtilityPath}'",
+                    _logger.Log(WithPathProblem(
+                        $"Agent Service restart utility not found at '{restartUtilityPath}'"),
                         LogCategory.Warning);
                     // Without the utility, the service is started directly through the service
                     // controller.
                     agentService.Start();
                 }
 
+                step = "waiting for the agent service to run";
                 agentService.Refresh();
                 // Waits up to 15 seconds; a timeout here, like any other exception in this method,
                 // is only logged as a warning.
-                agentService.WaitForStatus(ServiceControllerStatus.Running,waitTime);
+                WaitForAgentStatus(agentService, ServiceControllerStatus.Running, waitTime);
             }
             catch (Exception ex)
             {
-                _logger.Log($"{ex.Message}", LogCategory.Warning);
-            }
+                _logger.Log($"Agent service restart failed while {step}: {ex.Message}", LogCategory.Warning);
+            }
+        }
+
+        private static void WaitForAgentStatus(ServiceController service, ServiceControllerStatus status,
+            TimeSpan waitTime)
+        {
+            try
+            {
+                service.WaitForStatus(status, waitTime);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Agent service did not reach status {status} within {waitTime.TotalSeconds} seconds, " +
+                    $"last status: {service.Status}", ex);
+            }
+        }
+
+        private static void LaunchRestartUtility(string restartUtilityPath)
+        {
+            var restartUtilProcess = new Process
+            {
+                StartInfo = new ProcessStartInfo { FileName = restartUtilityPath, UseShellExecute = true },
+            };
+            try
+            {
+                restartUtilProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The type and the native error code are kept; only the message says more.
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+                    $"Agent Service restart utility '{restartUtilityPath}' could not be launched: {ex.Message}");
+            }
+        }
+
+        private void KillAgentServiceProcess()
+        {
+            if (string.IsNullOrEmpty(_serviceExecutableName))
+            {
+                _logger.Log(WithPathProblem("Agent service process not ended, its executable name is unknown"),
+                    LogCategory.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.GetProcessesByName(_serviceExecutableName).FirstOrDefault()?.Kill();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Process '{_serviceExecutableName}' could not be ended: {ex.Message}",
+                    LogCategory.Warning);
+            }
+        }
+
+        private string WithPathProblem(string message)
+        {
+            return string.IsNullOrEmpty(_agentServicePathProblem)
+                ? message
+                : $"{message} ({_agentServicePathProblem})";
         }
 
         private static string CurrentAssemblyDirectory()
@@ -207,13 +273,32 @@
                         {
                             appPath = Path.Combine(appPath, "InstrumentAgentService");
                         }
+                        else
+                        {
+                            // GetDirectoryName gives null above a drive root, and Path.Combine
+                            // would later reject that.
+                            appPath = string.Empty;
+                            _agentServicePathProblem =
+                                $"registry value 'ApplicationPath' is '{tmpPath}', which has no folder two levels up";
+                        }
                     }
-                }
-            }
-            catch
-            {
-                // A missing key, a missing value or any read error yields an empty path.
+                    else
+                    {
+                        _agentServicePathProblem =
+                            $@"registry value 'ApplicationPath' in 'HKLM\{AgentServiceFolder}' is missing, empty or not text";
+                    }
+                }
+                else
+                {
+                    _agentServicePathProblem = $@"registry key 'HKLM\{AgentServiceFolder}' was not found";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like a missing key or value, any read error yields an empty path and a reason.
                 appPath = string.Empty;
+                _agentServicePathProblem =
+                    $@"install folder could not be read from 'HKLM\{AgentServiceFolder}': {ex.Message}";
             }
 
             return appPath;
